A position in rationing cannot be taken back once someone starts editing it. Its name, actuality and property value are overwritten in place, and marking it changed or deleted replaces its previous state, so the only way out is to load the data again.

We want a position to be able to return to the values and state it had when it was created, received or last accepted as unchanged. It should also tell whether its values really differ from those. A position with no such earlier values must stay untouched and say so. What is sent to the server must not change.

A position carries plain settable properties and a State with a private setter. Nothing keeps the previous contents: a new Name replaces the old one, and SetChanged simply assigns UnitState.Changed over whatever was there. After that the object has no trace of how it arrived. The editing window for these positions marks items with SetChanged and Delete when it saves, so by then each edited item has lost both its earlier values and its earlier state, and each deleted one its earlier state.

The cause is that the class knows its current contents but has no notion of an accepted baseline. There are three moments at which such a baseline naturally exists. One is the constructor taking a name and actuality, which ends by setting Added. Another is the stream constructor, which ends by reading State. The third is SetUnchanged, which declares that the current contents are the agreed ones. If the position remembers itself at those points, everything else follows.

I keep the baseline in a small private nested class, AcceptedValues, holding Name, Actual, PropertyValue and State, with one private field pointing to it. Four loose fields would also work, but then I would need a separate flag to say whether they mean anything. With one reference, null says exactly that: nothing has been accepted yet.

The alternative the code suggests is to make the setters watch for changes and move State on their own. I decide against it. Code that fills a position through its properties would start getting a different state from the one it gets now, and that state travels to the server. Remembering on the side leaves SetChanged and the setters as they are, so the existing save path marks items just as before.

Restore copies the four remembered values back and returns true. Take a position read from the stream with Name "Cutting", Actual true, an empty PropertyValue and State Unchanged. The user renames it to "Bending" and it is marked with SetChanged. Today it is "Bending" and Changed, and nothing on the object can say otherwise. With the baseline, Restore gives "Cutting", true, an empty PropertyValue and Unchanged again. The same call also takes back a deletion mark, since State is put back whatever it has become.

A newly created position behaves the same way. The editing window creates one with an empty name and Actual true, and its state is Added. If the user types "Welding" and then backs out, Restore returns the empty name and Added, not Unchanged. That matters, because an item that has never been saved should not pass for one the server already knows. This is why I remember the state along with the values instead of always going back to Unchanged.

The parameterless constructor is the awkward case. Its body is empty, and whoever uses it probably fills the properties straight afterwards. If I took a baseline there, Restore would wipe a properly filled position back to a null name. So I take none: Restore leaves the position alone and returns false until SetUnchanged is called. HasChangedValues returns true in that situation, because there is nothing to compare with, and a caller that skips unmodified items should not skip one by mistake.

HasChangedValues compares only Name, Actual and PropertyValue, not State. Its use is to recognise an edit that has been typed and then typed back: "Cutting" to "Bending" to "Cutting" gives false even if SetChanged has been called meanwhile. Including State would make that answer useless. A caller who cares about deletion can already read State, and the method's comment speaks of values only.

Null and empty text need a decision. Write sends both Name and PropertyValue with a fallback to string.Empty, so a null and an empty string are the same thing once sent. A position received with an empty PropertyValue whose value later becomes null would look modified under a plain comparison, although the server would get identical bytes. I therefore treat the two as equal in HasChangedValues. Restore, in contrast, puts back exactly what was remembered, without normalising it.

Id stays out of the baseline. It identifies the position and is not something a user edits, and an identifier assigned after creation should survive a Restore. The stream format is untouched too: Write still ends with PropertyValue and State, and the remembered values never reach it. SetUnchanged now has a second effect, so its comment has to mention that it accepts the current values. One consequence is that after a successful save the edited values become the new baseline only when SetUnchanged is called or the data is read again; whether the saving code does either still has to be checked.

Tests should pin down the round trip for both constructors that take a baseline, including the return from Deleted and Changed to the original state. They should check that SetUnchanged moves the baseline, so that a later Restore gives the newer name, and that a parameterless position with a name set keeps that name and gets false from Restore. Two more are worthwhile: null against empty PropertyValue counts as no difference, and the bytes from Write are the same before an edit and after it has been restored.

@@ -38,6 +38,11 @@
         /// </summary>
         [DataMember(Name = "State")]
         public UnitState State { get; private set; }
+
+        /// <summary>
+        /// Последние принятые значения (null, если значения еще не принимались)
+        /// </summary>
+        private AcceptedValues accepted;
         
         #region Методы
 
@@ -50,11 +55,12 @@
         }
 
         /// <summary>
-        /// Устанавливает состояние Unchanged
+        /// Устанавливает состояние Unchanged и запоминает текущие значения как принятые
         /// </summary>
         public void SetUnchanged()
         {
             State = UnitState.Unchanged;
+            accepted = new AcceptedValues(this);
         }
 
         /// <summary>
@@ -63,6 +69,43 @@
         public void SetChanged()
         {
             State = UnitState.Changed;
+        }
+
+        /// <summary>
+        /// Возвращает значения и состояние, принятые последними
+        /// (при создании, чтении из потока или вызове SetUnchanged)
+        /// </summary>
+        /// <returns>false, если принятых значений нет и позиция осталась без изменений</returns>
+        public bool Restore()
+        {
+            if (accepted == null)
+                return false;
+
+            Name = accepted.Name;
+            Actual = accepted.Actual;
+            PropertyValue = accepted.PropertyValue;
+            State = accepted.State;
+            return true;
+        }
+
+        /// <summary>
+        /// Показывает, отличаются ли текущие значения от принятых (состояние не учитывается).
+        /// Если принятых значений нет, возвращает true
+        /// </summary>
+        public bool HasChangedValues()
+        {
+            if (accepted == null)
+                return true;
+
+            return !IsSameText(Name, accepted.Name)
+                || Actual != accepted.Actual
+                || !IsSameText(PropertyValue, accepted.PropertyValue);
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            // Write записывает null как пустую строку, поэтому они считаются равными.
+            return (left ?? string.Empty) == (right ?? string.Empty);
         }
         #endregion
         public PositionInRationing()
@@ -74,6 +117,7 @@
             Name = name;
             Actual = actual;
             State = UnitState.Added;
+            accepted = new AcceptedValues(this);
         }
         
         public PositionInRationing(Stream stream)
@@ -86,6 +130,7 @@
             Actual = reader.ReadBoolean();
             PropertyValue = reader.ReadString();
             State = (UnitState)reader.ReadInt32();
+            accepted = new AcceptedValues(this);
         }
 
         public void Write(Stream stream)
@@ -98,5 +143,24 @@
             writer.Write(PropertyValue ?? string.Empty);
             writer.Write((int)State);
         }
+
+        /// <summary>
+        /// Принятые значения позиции в нормировании (в поток не записываются)
+        /// </summary>
+        private class AcceptedValues
+        {
+            public AcceptedValues(PositionInRationing position)
+            {
+                Name = position.Name;
+                Actual = position.Actual;
+                PropertyValue = position.PropertyValue;
+                State = position.State;
+            }
+
+            public string Name { get; private set; }
+            public bool Actual { get; private set; }
+            public string PropertyValue { get; private set; }
+            public UnitState State { get; private set; }
+        }
     }
 }
